An object-reference column currently offers only display text. With ShowRefId off, a present reference reads as "(REFERENCE)"; with it on, the text is the hex of the reference. Code that needs the reference itself has to flip a global display switch or repeat the unmanaged buffer handling by hand. Please add a read-only AsRef property to TOraReferenceField that gives the stored TOraRef, or null when the column is null, whatever ShowRefId says. It should stay out of the designer. The display text must remain exactly as it is today in every case.

The reference field already knows how to reach the real object behind its column, but it keeps that knowledge inside GetAsString. That method allocates a pointer-sized unmanaged slot, asks GetData to fill it, reads the pointer back, resolves it as a GC handle to a TOraRef, and then takes only AsHex from it. The TOraRef itself is dropped. The sole thing a caller gets is a string, and which string depends on ShowRefId.

That switch is the awkward part. It sits in JallaRel.Odac.Units.Ora rather than on the field, so it applies to every reference field at once. Take a column holding a reference whose hex is "00280209AB". With ShowRefId off, GetAsString returns "(REFERENCE)", which says only that a value is present. With it on, the result is "00280209AB", which identifies the reference but is still text. Neither gives a caller an object to work with, and turning the switch on for that purpose changes what a user sees elsewhere.

The header comment describes the cursor field as narrowing the inherited cursor to TOraCursor, so giving out a typed Oracle object is already part of what these classes are for. I want the reference field to do the same with TOraRef. A read-only property called AsRef, backed by an internal GetAsRef, fits the way the cursor field is described, and I mark it Browsable(false) because a live row value has no place in the designer.

I considered a per-field version of ShowRefId instead. It would stop the global switch from affecting unrelated fields, but callers would still receive hex and would have to rebuild a reference from it. I also considered leaving GetAsString alone and writing a second copy of the buffer code for the property. That would leave two places that allocate, read and free the same kind of slot, and two places to keep in step. Moving the retrieval into GetAsRef and letting GetAsString call it keeps one copy.

For a null column, GetAsRef returns null before any unmanaged memory is allocated. For a present value it does what the text path does now: it zeroes the slot, calls GetData with the same arguments, asserts when the pointer is still zero, and resolves the handle. The assertion keeps its message and arguments, because a field that claims a value but yields no pointer is the same fault whichever member asked for it. The free stays in a finally block, so a failure in GetData or in the assertion does not leak the slot.

GetAsString then becomes purely a matter of choosing text. For the reference above, the new lines still give "(REFERENCE)" with ShowRefId off and "00280209AB" with it on, while AsRef gives the same TOraRef in both settings. For a null column the text is still "(Reference)" with the switch off and an empty string with it on, and AsRef is null both times. A side benefit is that the placeholder cases no longer allocate a buffer they never use.

One tempting simplification is to have GetAsString call GetAsRef first and show an empty string whenever it gets null. I avoid that because null can also come from the cast, when the handle's target is not a TOraRef. Today that case fails on the AsHex access, and showing it as an empty string would disguise bad data as a null column. Keeping the explicit IsNull test preserves the distinction, at the cost of asking IsNull twice for a present value when the id is shown. A caller of AsRef, on the other hand, does get null for a target of the wrong type, and the property's summary should say so.

The property hands out the object the handle points to, not a copy. It is therefore probably tied to the current record in the same way as the buffers are, and code that holds on to it after moving to another row should take care. I leave out a setter: assigning a reference would raise questions about Modified and about who owns the handle, and reading is the gap here. TOraRef also has to be a public type for a public property to expose it; that is probably so, but it needs checking at build time.

Existing callers are not affected. The SQL generator reads Modified on TOraDataSetField, and the nested table code tests for that same type; neither depends on how the reference field produces its text. The header comment does need a small update, since it sums up what each field offers and would otherwise leave out the typed reference.

A test should cover a null and a present column under both values of ShowRefId, checking the four texts and that AsRef is null or the stored object regardless of the switch. It should also compare AsRef.AsHex with the text when the switch is on, so the two cannot drift apart. A dataset stub that reports a value but leaves the slot at zero would pin down that the assertion still fires through both members.

@@ -1,8 +1,8 @@
 /*
  * Field classes that expose Oracle cursor, object-reference and nested-dataset columns to the
- * dataset layer. The cursor field narrows the inherited cursor to TOraCursor. The reference and
- * dataset fields each keep a Modified flag that FreeBuffers clears, and each renders its value as
- * display text in GetAsString.
+ * dataset layer. The cursor field narrows the inherited cursor to TOraCursor, and the reference
+ * field hands out its value as a TOraRef. The reference and dataset fields each keep a Modified
+ * flag that FreeBuffers clears, and each renders its value as display text in GetAsString.
  */
 namespace JallaRel.Odac
 {
@@ -58,45 +58,53 @@
 			base.FreeBuffers();
 			this.FModified = false;
 		}
-		protected internal override string GetAsString()
+		/// <summary>
+		/// Reads the stored reference from the record buffer. Gives null when the field is null, or
+		/// when the stored object is not a TOraRef.
+		/// </summary>
+		internal TOraRef GetAsRef()
 		{
-			TOraRef ORA;
 			IntPtr RefData;
 			IntPtr Temp;
+			TOraRef Result = null;
+			if (this.IsNull)
+				return Result;
 			// A zeroed, pointer-sized unmanaged slot receives the handle that GetData writes; the
 			// finally block frees it on every path, including the assertion.
 			Temp = System.Runtime.InteropServices.Marshal.AllocHGlobal((int)(IntPtr.Size));
 			System.Runtime.InteropServices.Marshal.WriteIntPtr(Temp, IntPtr.Zero);
-			string Result;
 			try
 			{
-				// With ShowRefId on, a null reference shows as an empty string and a present one
-				// as the hex of its TOraRef. With it off, the text is a fixed placeholder,
-				// upper-cased to "(REFERENCE)" when a value is present.
-				if (JallaRel.Odac.Units.Ora.ShowRefId)
-					if (this.IsNull)
-						Result = "";
-					else
-					{
-						this.GetData(Temp, true);
-						RefData = System.Runtime.InteropServices.Marshal.ReadIntPtr(Temp);
-						if (RefData == IntPtr.Zero)
-							Borland.Delphi.Units.System._Assert("Ref data must not be nil.", "D:\\Projects\\Delphi\\Odac\\Source\\Ora.pas", 5146);
-						// The stored pointer is a GC handle, and its target is resolved back to
-						// the TOraRef object.
-						ORA = JallaRel.Dac.Units.MemUtils.GetGCHandleTarget(RefData) as TOraRef;
-						Result = ORA.AsHex;
-					}
-				else
-					if (this.IsNull)
-					Result = "(Reference)";
-				else
-					Result = Borland.Vcl.Units.SysUtils.UpperCase("(Reference)");
+				this.GetData(Temp, true);
+				RefData = System.Runtime.InteropServices.Marshal.ReadIntPtr(Temp);
+				if (RefData == IntPtr.Zero)
+					Borland.Delphi.Units.System._Assert("Ref data must not be nil.", "D:\\Projects\\Delphi\\Odac\\Source\\Ora.pas", 5146);
+				// The stored pointer is a GC handle, and its target is resolved back to the
+				// TOraRef object.
+				Result = JallaRel.Dac.Units.MemUtils.GetGCHandleTarget(RefData) as TOraRef;
 			}
 			finally
 			{
 				System.Runtime.InteropServices.Marshal.FreeHGlobal(Temp);
 			}
+			return Result;
+		}
+		protected internal override string GetAsString()
+		{
+			string Result;
+			// With ShowRefId on, a null reference shows as an empty string and a present one as the
+			// hex of its TOraRef. With it off, the text is a fixed placeholder, upper-cased to
+			// "(REFERENCE)" when a value is present.
+			if (JallaRel.Odac.Units.Ora.ShowRefId)
+				if (this.IsNull)
+					Result = "";
+				else
+					Result = this.GetAsRef().AsHex;
+			else
+				if (this.IsNull)
+				Result = "(Reference)";
+			else
+				Result = Borland.Vcl.Units.SysUtils.UpperCase("(Reference)");
 			return Result;
 		}
 		[System.ComponentModel.Browsable(false)]
@@ -110,6 +118,19 @@
 			set
 			{
 				this.FModified = value;
+			}
+		}
+		/// <summary>
+		/// The stored reference itself, not a copy. It is null when the field is null or the stored
+		/// object is not a TOraRef. ShowRefId affects only the display text, never this value.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public TOraRef AsRef
+		{
+			get
+			{
+				TOraRef Result = this.GetAsRef();
+				return Result;
 			}
 		}
 		public TOraReferenceField(System.ComponentModel.Component AOwner) : base(AOwner)
